The camera indicator on the minimap should match who owns the object at any moment. Today it only ever appears. When the object stops belonging to the user, the indicator stays on the minimap until the aspect is released. An object that is owned from the start never reacts to ownership changes at all, and one that is lost and regained asks for another indicator on top of the first. We want the indicator present while the object is the user's, gone as soon as it is not, back when ownership returns, and never requested twice.

The aspect treats ownership as a one-time trigger, when it is really a state that can change in both directions. AllAspectsStarted looks at Owner.BelongsToUser once. If it is false, the aspect subscribes to OnChangeBelongToUser and returns. If it is true, it calls Initialize and never subscribes. The handler then acts only when belong is true, and its own comment admits that losing ownership removes nothing. The only place that asks for removal is Release.

Two faults follow from that. The first is a stale marker: the user no longer owns the object, yet the minimap still shows an indicator tied to the main camera on its behalf. The second is repetition: because the handler stays subscribed after it fires, every later event carrying true calls AddMinimapIndicator again, with no removal in between. Whether the controller stacks duplicates or ignores them still has to be checked, but this aspect should not depend on the answer.

Two sequences make this concrete. Take an object that starts owned and then loses ownership. At present there is one AddMinimapIndicator call, no subscription, and so no reaction to false; the indicator stays until Release. With the new code there is one add at start and one removal when false arrives. Now take an object that starts unowned and receives true, false, true. At present that gives two adds and no removal. With the new code it gives an add, a removal and an add, so at most one indicator is requested at a time.

The subscription therefore has to be unconditional. AllAspectsStarted subscribes first, then adds the indicator if the object is already owned. With only the else branch in the handler, the object owned from the start, probably the most common case for a user's own object, would still never hear about its loss. Release already unsubscribes whenever Owner is not null, so the extra subscription needs no new cleanup. Only the comment there has to change, since waiting for ownership no longer decides whether a handler was added.

I want a guard against repeated true events, and I prefer a small hasIndicator flag to testing miniMapIndicator. That field has a specific generic type and is separate from the value AddMinimapIndicator returns, so it is a weak basis for deciding whether the controller handed anything out. The flag is set from the returned value itself. If the controller returns null, the flag stays false, and a later event with true tries again, which is what happens now for an object that is already subscribed. The null-conditional call to Initialize on the indicator stays as it is.

Removal goes through one private method used by both the handler and Release. It clears the flag, drops the miniMapIndicator reference so the aspect does not hold on to an indicator it has given up, and calls RemoveMinimapIndicator. I do not skip the call when the flag is false. Release already makes it for an object that was never owned, so the controller has to cope with a removal that has nothing to remove. Keeping it unconditional also covers the case where the add returned null but something was still registered. The cost is that an object that loses ownership and is then released asks for removal twice, which relies on that same tolerance.

Resetting the flag matters beyond ownership changes. If an aspect is started again after Release, a flag left at true would block the new indicator, whereas today a second start would add one. Clearing it in the shared method avoids that. Each fresh add also reads Camera.main again, so an indicator that returns after a loss follows whatever the main camera is at that time.

The private Initialize becomes AddIndicator, because it can run more than once and now has a direct counterpart in RemoveIndicator. Nothing public changes name or signature. The aspect's config class is typed on CameraMinimapIndicatorAspect, so the class name in particular has to stay. The header comment describes the add-only behaviour and has to be rewritten along with the code, or it would be wrong.

A test with a fake controller that counts calls should pin down a few things: owned at start gives one add, and a later false gives one removal; unowned at start gives no add until true arrives; true twice in a row gives one add when the controller returns an indicator, and two when it returns null; true, false, true gives two adds with a removal between them. It should also check that an ownership event raised after Release leads to no add, and that Release asks for removal whether or not an indicator was ever shown.

@@ -1,9 +1,9 @@
 /*
- * Adds a minimap indicator that follows the main camera, but only once the owning object belongs
- * to the user. If ownership already holds when all aspects have started, the indicator is added at
- * once; otherwise the aspect subscribes to the ownership-change event and adds it when ownership
- * turns true. Release unsubscribes and asks the minimap controller to remove this aspect's
- * indicator.
+ * Keeps a minimap indicator that follows the main camera for as long as the owning object belongs
+ * to the user. When all aspects have started, the aspect subscribes to the ownership-change event
+ * and, if ownership already holds, adds the indicator at once. After that, gaining ownership adds
+ * the indicator and losing it asks the minimap controller to remove it. Release unsubscribes and
+ * asks the controller to remove this aspect's indicator.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.MiniMap.Indicators;
@@ -16,6 +16,9 @@
     public class CameraMinimapIndicatorAspect : BaseAspect, IMinimapIndicatorAspect
     {
         private UIMiniMapMovableIndicator<UIMiniMapIndicator> miniMapIndicator;
+
+        // True while the controller holds an indicator it handed out for this aspect.
+        private bool hasIndicator;
 
         //--------------------------------------------------------
         private CameraMinimapIndicatorAspectConfig Config => GetConfig<CameraMinimapIndicatorAspectConfig>();
@@ -32,45 +35,58 @@
         //--------------------------------------------------------
         public override void Release()
         {
-            // Removing a handler that was never added is harmless for a C# event, so this runs
-            // whether or not the object was waiting for ownership.
+            // Removing a handler that was never added is harmless for a C# event, so this also
+            // covers a release that comes before all aspects have started.
             if (Owner != null)
             {
                 Owner.OnChangeBelongToUser -= OnChangeBelongToUser;
             }
 
-            UIController.Instance.MiniMapController.RemoveMinimapIndicator(this);
+            RemoveIndicator();
         }
 
         //--------------------------------------------------------
         public override void AllAspectsStarted()
         {
-            // The handler stays subscribed after it fires, so each later change back to owned
-            // calls Initialize again.
-            if (!Owner.BelongsToUser)
-            {
-                Owner.OnChangeBelongToUser += OnChangeBelongToUser;
-                return;
-            }
+            // Subscribed even when already owned, so that a later loss of ownership is noticed.
+            // The handler stays subscribed until Release.
+            Owner.OnChangeBelongToUser += OnChangeBelongToUser;
 
-            Initialize();
+            if (Owner.BelongsToUser)
+                AddIndicator();
         }
 
         //--------------------------------------------------------
         private void OnChangeBelongToUser(bool belong)
         {
-            // Only a change to owned adds the indicator; losing ownership removes nothing here.
+            // The indicator mirrors ownership in both directions.
             if (belong)
-                Initialize();
+                AddIndicator();
+            else
+                RemoveIndicator();
         }
 
         //--------------------------------------------------------
-        private void Initialize()
+        private void AddIndicator()
         {
-            // The controller may hand back null, hence the null-conditional; the indicator tracks
-            // the main camera's GameObject.
+            // A repeated "owned" event must not request a second indicator.
+            if (hasIndicator)
+                return;
+
+            // The controller may hand back null, hence the null-conditional; in that case the next
+            // change to owned tries again. The indicator tracks the main camera's GameObject.
             var indicator = UIController.Instance.MiniMapController.AddMinimapIndicator(this, Config.indicatorPrefab);
+            hasIndicator = indicator != null;
             indicator?.Initialize(Camera.main.gameObject, true);
+        }
+
+        //--------------------------------------------------------
+        private void RemoveIndicator()
+        {
+            // The controller is asked even when no indicator was handed out.
+            hasIndicator = false;
+            miniMapIndicator = null;
+            UIController.Instance.MiniMapController.RemoveMinimapIndicator(this);
         }
     }
 }
